A component that answers a group message by sending another one from within its own Receive breaks the order for everyone after it: later members of the group, and the groups of that name in other processes, get the answer before the message it answers. Components need a way to give the group a follow-up message that goes out, here and to the other processes, only once the message being delivered has reached everybody. Nobody waits for a follow-up, so a member's exception on one is traced, not thrown. Plain Send must keep its present order and exceptions.

Send calls Deliver first, which walks the members in the caller's thread, and only then hands the message to EventManager for the other processes. Nothing in it knows whether it is already running inside another Send. When a member calls Send from its Receive, the inner call therefore runs to its end, IPC part included, while the outer loop is still standing at that member.

Take a group with members A and B, in that order, where A answers M1 by sending M2. Under the present lines A gets M1, then A and B get M2, then M2 goes to the other processes, and only after that does B get M1 and M1 follow over IPC. B sees M2, M1, and so does every other process. If M1 is a request and M2 the state that results from it, B ends up acting on the older of the two last. ReceiveIPCMessage has the same trait, since it calls Deliver directly and a member may answer from there as well.

The obvious cure would be to make Send itself queue when it is nested. I reject that because of the promise in the class comment: a member's exception, a refused request, reaches the sender. A nested sender whose message is merely queued would return before anyone had a chance to refuse, and code that relies on the exception would take silence for consent. So Send stays immediate and I add a second method, Post, for messages whose sender wants order and not an answer.

Post needs to know whether a delivery is under way in this thread. Since members are called in the thread of the sender, a thread-static depth counter is the right measure; an instance field would mix up two threads that send to one group at the same time. I keep the queue thread-static too, so no lock is needed and a follow-up stays in the thread that posted it. Neither field gets an initialiser, because on a thread-static field that would run for one thread only; Post creates the queue when it first needs it.

The counter covers all groups of the thread, not each group separately. If a member of one group posts to another group during a delivery, that message also waits until the outermost delivery is over. This is simple to state and keeps cause before effect across groups, at the price of a short wait that a per-group count might avoid. Each queue entry has to carry its group for this, and a DictionaryEntry with the group as key and the message as value does that without a class of its own.

The draining belongs after the IPC step of Send, not at the end of Deliver, otherwise the other processes would still get M2 before M1. I therefore move the IPC half into SendToIPC, with its check of _ipcFilter and its try block as they are, and let Send wrap both halves. With Post, the example gives M1 to A and B, M1 to the other processes, then M2 to A and B, then M2 to the other processes.

EndDelivery drains while the depth is still 1 and lowers it afterwards. Each follow-up goes through Send, which raises the depth to 2, so the inner EndDelivery finds nothing to do and just counts down. A follow-up posted while another is being delivered joins the end of the queue and the same loop picks it up, so the order is first in, first out and the stack does not grow. Two members that answer each other for ever would still never finish, but that is a fault in those members and recursion would not save them either.

Exceptions need a decision in two places. If B refuses M1 after A has posted M2, the finally block still sends M2 and the refusal then travels on to the sender of M1. A has handled M1 by then, and with a nested Send today M2 would have been out already, so dropping it would lose news. If a member throws on M2 itself, the exception is traced with PTrace.DERR and the queue goes on. It must not surface in the sender of M1, who knows nothing of M2. For consistency this also holds when Post is called outside any delivery, where the message goes out at once.

Callers that never use Post see no difference: the queue is empty or null, and Send only counts up and down around the same two steps. PvrComponentGroup is a group that callers get by casting the result of GetComponentGroup, so it inherits Post; whether it already has a member of that name still has to be checked. The queue holds the message object itself, so a member that changes a message after posting it changes what gets delivered.

A test should use two recording members and pin down the M1, M2 order at the second one, with the reversed order for a nested Send beside it. It should also check a follow-up posted from a follow-up, a refusal of M1 that still reaches the sender while M2 is delivered, a throw on M2 that does not reach the sender, and a Post after all that, which must go out at once and so shows that the depth is back to 0.

@@ -11,11 +11,20 @@
 	/// is sited in the group, so its Site.Container is the group. Send passes a message to every
 	/// member that is an IComponentMessageReceiver, in the caller's thread, so an exception thrown
 	/// by a member (a refused request) reaches the sender; once ConnectToIPC was called, the message
-	/// also goes to the group of that name in the other processes.
+	/// also goes to the group of that name in the other processes. A member that answers a message
+	/// from its Receive uses Post to keep the order: the answer waits until the message being
+	/// delivered has reached everybody.
 	/// </summary>
 	public class ComponentGroup : Container
 	{
 		private static Hashtable _groups = new Hashtable();
+
+		// The deliveries, of any group, this thread is in.
+		[ThreadStatic]
+		private static int _deliveryDepth;
+		// The messages posted in this thread: DictionaryEntry, key = group, value = message.
+		[ThreadStatic]
+		private static Queue _posted;
 
 		private string _name;
 		private IPCMessageFilter _ipcFilter;
@@ -63,7 +72,20 @@
 
 		public void Send(IComponentMessage message)
 		{
-			Deliver(message);
+			_deliveryDepth++;
+			try
+			{
+				Deliver(message);
+				SendToIPC(message);
+			}
+			finally
+			{
+				EndDelivery();
+			}
+		}
+
+		private void SendToIPC(IComponentMessage message)
+		{
 			if (_ipcFilter == null)
 				return;
 			try
@@ -76,6 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the message as soon as no delivery is under way in this thread, at once if there is
+		/// none. Posted messages keep their order. An exception thrown by a member is traced and does
+		/// not reach the caller; a request that may be refused needs Send.
+		/// </summary>
+		public void Post(IComponentMessage message)
+		{
+			if (_posted == null)
+				_posted = new Queue();
+			_posted.Enqueue(new DictionaryEntry(this, message));
+			// Sends it now unless a delivery is under way, which then does so at its end.
+			_deliveryDepth++;
+			EndDelivery();
+		}
+
 		private void Deliver(IComponentMessage message)
 		{
 			foreach (IComponent component in Components)
@@ -85,12 +122,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves a delivery; the outermost one of the thread first sends what was posted meanwhile.
+		/// </summary>
+		private static void EndDelivery()
+		{
+			// The depth is lowered last, so messages posted during this loop join the queue's end.
+			while (_deliveryDepth == 1 && _posted != null && _posted.Count > 0)
+			{
+				DictionaryEntry entry = (DictionaryEntry)_posted.Dequeue();
+				try
+				{
+					((ComponentGroup)entry.Key).Send((IComponentMessage)entry.Value);
+				}
+				catch (Exception e)
+				{
+					PTrace.DERR(PTraceConfig.DefaultTraceModule, e);
+				}
+			}
+			_deliveryDepth--;
+		}
+
 		private void ReceiveIPCMessage(object sender, IPCMessage message)
 		{
 			// The filter matches the header's start only, so "Tuner" would also get "Tuner 2".
 			if (message.Header != ComponentGroupConnector.GetHeader(this) || message.Sender == IPCMessage.GetLocalSender())
 				return;
-			Deliver(ComponentGroupConnector.Convert(message));
+			_deliveryDepth++;
+			try
+			{
+				Deliver(ComponentGroupConnector.Convert(message));
+			}
+			finally
+			{
+				EndDelivery();
+			}
 		}
 	}
 }
